Tapping the jump button on a daily activity whose type or sub-type the client does not handle leads nowhere and leaves no trace. Such taps should leave a console warning identifying the activity's configuration, so bad or too-new entries can be found. Navigation must stay as it is.

The switch in Jump ends in a default case that only breaks, and OpenMap ends in a chain whose last branch tests for type 107 and has nothing after it. An activity that fits none of the cases, or a map activity that fits none of the branches, therefore falls through both places in silence. Jump is wired to the jumpBtn object, so a player's tap gets there directly, and the result looks the same as a broken button or a target screen that failed to open.

I want the warning at the moment of the tap, not while a row is being filled. SetModel is called with activities[cell.Index] for table cells, so a warning there would probably repeat as rows are refreshed, and it would also cover activities nobody tries to open. Both dead ends need the same three values, type, son_type and open_id, so one small private method writes the message and each place passes only its reason. A warning fits better than an error: the client carries on, and the cause is most likely configuration data.

Take type 905, son_type 0, open_id 12, assuming category 9 has no case of its own. Today the default case breaks and the console stays empty. With the change it reads "DailyActivityCell: no jump target, unhandled category 9 (type=905, son_type=0, open_id=12)". A map activity of type 103 that matches no earlier branch also produces nothing today; it will warn with "unhandled map son_type" and its values. Type 107 reaching the last branch still opens TrumpListView and logs nothing.

The method reads only m_Model and plain fields, so it should be safe even if the owning view is already closing by then. I pass no context object for the same reason. It still has to be checked whether ActivityType has a member that is meant to do nothing, since that would now warn on each tap. A test should pin one warning for each dead end, with the three values in it, and none for type 107.

@@ -126,6 +126,7 @@
                 OpenTask();
                 break;
             default:
+                LogNoJumpTarget("unhandled category " + m_Model.type / 100);
                 break;
         }
     }
@@ -155,6 +156,21 @@
                 (ret as TrumpListView).TagHeader.TabIndex = 3;
             });
         }
+        else
+        {
+            LogNoJumpTarget("unhandled map son_type");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a tap on the jump button matched no target, with the values needed to find the
+    /// activity in the configuration.
+    /// </summary>
+    private void LogNoJumpTarget(string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "DailyActivityCell: no jump target, {0} (type={1}, son_type={2}, open_id={3})",
+            reason, m_Model.type, m_Model.son_type, m_Model.open_id));
     }
 
     private void OpenTask()
